A job image is known to the client by a single string, and the class that produces it describes a conversion both to and from that string. Only the first half exists. Given such a string on its own, there is no way to learn which controller, scan time and job it refers to, short of picking the path apart by hand, although its format is meant to stay opaque. Make it possible to get those three facts back from a string, with a clear "not a job image" answer for anything else. The strings produced today must not change.

The summary on this class says it converts the input information to and from the string form that identifies image data to the client. What I find is one direction only. MakeValue is abstract and builds a string, Value hands that string out, and nothing accepts a string and answers what it refers to. The same summary says the format is opaque for future maintenance, so a caller holding only the string is stuck: either it gives up, or it learns a layout it is told not to depend on.

The need is plausible from how the string travels. JobImageTags puts Guid.Value next to Guid.JobID and Guid.Source.VesselID, so whoever receives the full set of tags is well served. Someone who receives just the identifier is not. Take ScanVesselImages/SN197958/20140604T150407Z.guid/SM-JOB32144-Z00-R01-C01-F0-JM-GRYD.guid. The controller, the scan time and the job number are all spelled out in it, yet the present class offers no member that accepts it.

I want the reader to live here, as a static ReadValue on JobImageGuid, because this is where the form is documented and where the contract for MakeValue sits. The other candidate is a constructor or factory that rebuilds a whole JobImageGuid from text. That does not work at this level: the class is abstract, and it needs a ScanVesselImageGuid. That source carries a VesselID, and the documented form has no obvious place for one. Inventing half a source object would be worse than returning plain facts. So the result is a small ValueParts object with the controller folder, the scan time and the job number, and nothing that the string cannot support.

For the matching itself I use one anchored regular expression instead of splitting on slashes and counting segments. The documented form begins with a store directory of unknown depth, so only the last three segments matter, and an expression tied to the end of the string says that directly. It begins the controller segment at the start of the text or just after a separator, so a string without a store directory is readable too. I accept both slash and backslash, since the store is a directory tree and I would rather not depend on which separator a particular path was built with. Accepting both costs nothing in precision.

The tail needs some care. The documented form puts the image type code and file-type code after .guid, but I do not want to rely on exactly where those codes fall. The expression therefore insists on SM-JOB, digits, a hyphen and a .guid somewhere in the last segment, and leaves everything else in that segment open. A name such as SM-JOB32144-Z00.tif has no .guid and is turned away. The site and well text is deliberately not returned, because nobody can rely on its layout from what the comment promises.

With the example above, ReadValue gives SN197958 as the controller folder, 4 June 2014 15:04:07 as a UTC time, and 32144 as the job. The trailing Z is quoted as a literal in the format, so the parser does not infer a zone from it; AssumeUniversal together with AdjustToUniversal is what makes the result UTC instead of letting it drift to the local zone of the server. Both number and date parsing use the invariant culture, so a machine's regional settings have no influence.

A string can have the right shape and still be nonsense. If the scan segment is 20141304T150407Z the expression matches, since it only counts digits, but month 13 fails the exact date parse and the answer is null. A job number of 99999999999 also matches as digits, and int.TryParse refuses it because it does not fit, so that is null too. I return null for every refusal, including a null argument, because text arriving from outside that is not a job image is an ordinary answer here and not a programming fault.

One thing still has to be checked. The comment on Value speaks of a string truncated for length and used as the trailing part of an image name, which sits uneasily with a full path. The concrete MakeValue overrides, BackgroundImageGuid's among them, probably follow the documented form, but any that write a different one will simply get null from ReadValue. I state that limit on MakeValue so that whoever writes a subclass knows what is readable and what is not.

Nothing about producing strings moves. MakeValue keeps its signature, Value keeps its type and its place, and the new members are additions, so JobImageTags and the subclasses should compile and behave as they do now. The comments do need to follow: the class summary should say which member goes in which direction, and that the blanks around the slashes in the documented form are there for the eye, because ReadValue refuses blanks at those points.

Tests should pin the good example with all three parts and check that the time's Kind is Utc. They should cover the same string with backslashes and with no leading store directory, and then the refusals: null, an empty string, month 13, the oversized job number, a last segment without .guid, and an extra segment after the image name. The most valuable test is a round trip, where a concrete guid is built, its Value is passed to ReadValue, and the job number is compared with JobID. That one would also settle the open question about the subclasses.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Diagnostics.Contracts;
 using Solletra.IncuCyte.Models.Domain.Images;
 using Solletra.IncuCyte.Models.Domain.Images.ScanVesselImages;
@@ -10,7 +12,9 @@
     /// This identifies uniquely and contains the unique image identifying Guids, and 
     /// converts the input information to/from the string form required to id the image data 
     /// to the client visualization system.This form is supposed to be understandable outside 
-    /// the archive, but the actual format is made opaque for future maintenance.
+    /// the archive, but the actual format is made opaque for future maintenance: Value gives
+    /// the string and ReadValue takes one apart, so no caller needs to know the form. The
+    /// blanks around the slashes below are for reading only; ReadValue accepts none there.
     ///
     /// The Guid File Path form is:
     ///   ScanVessel Image Store Dir ++ / + xxIC1 ++ /+ scan-date-time-Zulu.guid + /  + SM  + job-site-well + .guid + image type code + file-type code.
@@ -20,6 +24,22 @@
     public abstract class JobImageGuid : ImageGuid
     {
         #region Data
+
+        #region Constants.
+
+        const string ScanTimeFormat = "yyyyMMdd'T'HHmmss'Z'";
+
+        /// <summary>
+        /// The last three segments of the Guid File Path form. The store directory before them
+        /// can have any depth, and the codes around the final '.guid' are left open.
+        /// </summary>
+        static readonly Regex ValueForm = new Regex(
+            @"(?:^|[/\\])(?<controller>[^/\\\s]+)" +
+            @"[/\\](?<scan>[0-9]{8}T[0-9]{6}Z)\.guid" +
+            @"[/\\]SM-JOB(?<job>[0-9]+)-[^/\\]*\.guid[^/\\]*\z",
+            RegexOptions.CultureInvariant );
+
+        #endregion // Constants.
 
         #region Mutables.
 
@@ -37,7 +57,7 @@
 
         /// <summary>
         /// Called lazily from Value; subclasses read JobID, Source and FileType, which are set
-        /// before any read.
+        /// before any read. ReadValue can read back only strings in the form given on the class.
         /// </summary>
         protected abstract string MakeValue();
 
@@ -64,6 +84,54 @@
         #endregion // Constructor.
 
 
+        #region Reading.
+
+        /// <summary>
+        /// What a job image string tells by itself, without access to the archive.
+        /// </summary>
+        public sealed class ValueParts
+        {
+            internal ValueParts( string aControllerFolder, DateTime aScanTimeUtc, int aJobID )
+            {
+                ControllerFolder = aControllerFolder;
+                ScanTimeUtc = aScanTimeUtc;
+                JobID = aJobID;
+            }
+
+            public string ControllerFolder { get; private set; }
+            public DateTime ScanTimeUtc { get; private set; }
+            public int JobID { get; private set; }
+        }
+
+        /// <summary>
+        /// Takes a job image string apart. Returns null if the text does not name a job image.
+        /// </summary>
+        public static ValueParts ReadValue( string aValue )
+        {
+            if ( aValue == null ) return null;
+
+            var match = ValueForm.Match( aValue );
+            if ( !match.Success ) return null;
+
+            // The pattern only counts digits, so an impossible date or a too large job number
+            // is turned away here.
+            DateTime scanTime;
+            if ( !DateTime.TryParseExact(
+                match.Groups["scan"].Value, ScanTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out scanTime ) ) return null;
+
+            int jobID;
+            if ( !int.TryParse(
+                match.Groups["job"].Value, NumberStyles.None, CultureInfo.InvariantCulture,
+                out jobID ) ) return null;
+
+            return new ValueParts( match.Groups["controller"].Value, scanTime, jobID );
+        }
+
+        #endregion // Reading.
+
+
         #region ----------  Mutables.  ----------
 
         public ScanVesselImageGuid Source { get; private set; }
@@ -74,6 +142,7 @@
         /// <summary>
         /// The value extracted from the Job filename, which typically has been truncated for length to fit as the trailing 
         /// part of the image name, minus the '.tif' extension.
+        /// ReadValue is the way back from such a string to its parts.
         /// </summary>
         public string Value
         {
